The users page for the built-in directory says nothing when names collide in ways an administrator would trip over. A user can have the same name as a group that has members, two users can carry the same display name, or one user's display name can be another's user name, and each row looks perfectly ordinary.

Flag these cases on the affected row, ignoring letter case, and for display names surrounding spaces too. The administrator should be able to open the other user or group straight from the warning. Existing warnings, row order and columns should stay as they are.

The table is built from one call, DB.Users_GetUsers, which hands back both the users and the user-group rows. At the moment those two sets serve only to join each user to their groups. Everything needed to notice that two names collide is therefore already in memory, but no row is ever compared with any other row, nor a user name with the group names that came back beside it.

What a row does check is its user name against fixed lists, such as GroupsPage.ReservedGroupNames. That shows name collisions are considered worth telling the administrator about, yet only when the name is one of the built-in ones. A user named after a group the administrator created is the same kind of confusion and passes without comment. Display names are printed as they stand, with null turned into an empty string, and are never examined.

I want three situations flagged: a user name that is also a group name, a display name that several users carry, and a display name that is somebody else's user name. The last matters because a reader who sees only "bob" as a display name will naturally assume it means the account bob. In that case I flag the row that has the misleading display name, not bob's row, since the display name is the thing to change.

Take a user qa, and a membership row that puts alice in a group called QA. Under the present lines the qa row gets nothing from this, because the group name is only ever used for alice's own list of groups. With the new lines, groupNames is keyed without regard to case, so looking up qa returns QA, ClashingGroup becomes "QA", and the row gets a warning followed by a button for the QA group.

For display names, take alice shown as "Sam Lee" and bob shown as "sam lee " with a trailing space. Today both are simply printed. With the change, the key for both is trimmed and compared ignoring case, so alice's SharedDisplayNameUsers is a list holding bob, and bob's holds alice. Each row then says its display name is also the display name of another user, and links to the other one.

I build lookups once, ahead of the query, instead of searching the full user list again for every row. A nested search would be shorter to write but grows with the square of the number of users, and a directory large enough to have accidental duplicates is exactly where that would hurt. A lookup also returns an empty sequence for a missing key, so the usual row with no clash needs no special handling.

Since users and groups are now read more than once, I copy both into lists first. I expect they are already in-memory collections, but nothing in these lines guarantees it, and relying on a second pass over an unknown sequence is a poor bet for the cost of one copy. Users are read before groups, matching the order in which the two properties are taken from the result.

A blank display name must not count as a clash. Many users may well have none, and they would otherwise all be reported as sharing the empty name. The display-name index leaves out null and whitespace values, and GetOtherUsers returns an empty list for them before it touches a lookup. A user whose display name equals their own user name is also normal, which is why the current user is filtered out of every result.

One pair can satisfy both display-name rules. If bob is shown as "Bob" and alice is also shown as "Bob", then alice shares a display name with bob and also uses his user name. Two warnings pointing at the same account would be noise, so the second check leaves out anyone already named by the first. Alice gets the shared warning only. If bob is instead shown as "Robert", alice gets the user-name warning.

The group check has a similar overlap with the existing error for reserved group names. Where a name is on that list, the row already carries a message about it, so I skip the new warning for those names. I keep it as a separate condition and do not extend the else-if chain, because that chain is documented as showing only one of its messages, and its outcome should not shift on account of this feature.

I put the other users into the cell as links and keep the message text limited to fixed wording and a count. ModalHyperLink is already how a user is opened from this table, so the administrator can go straight to the account that needs renaming. A display name such as "Developer" might be shared by dozens of users, so at most five links are drawn, while the count in the sentence still gives the full number of others.

A summary above the table was the other candidate, and it would be easier to spot in a long list. The trouble is refreshing: the links take the table as UpdateOnClose, so anything outside it would go stale as soon as a name was corrected. Warnings inside the rows are rebuilt with the table, which matters here because fixing one user should clear the message on the other user's row as well. The new links therefore also set UpdateOnClose to the table.

There is one limit I accept. The group names come from the membership rows, so a group with no members does not appear and cannot be matched. Finding those would take another query, and the comment beside the index says so plainly. Nothing public changes: the groups page reads UsersPage.ReservedUserNames for its own check, and that property keeps its contents. The additions are private helpers and extra fields on the row.

A test should pin down the pairs above: qa against QA, and "Sam Lee" against "sam lee " flagged on both rows. It should also confirm the quiet cases, namely two users with no display name, and a user whose display name is their own user name. Two more are worth having: the overlap where alice and bob are both shown as "Bob", expecting a single warning on alice's row, and seven users sharing one display name, expecting the text to say 6 other users with five links beneath it.

@@ -4,6 +4,8 @@
  * only when the page's directory is the built-in one; for any other directory it shows a notice
  * instead. Edit links and delete buttons set UpdateOnClose to the table so it refreshes when they
  * finish. Deletion goes through the DeleteUser Ajax method, bound to each row's user name.
+ * A row is also flagged when its user name is the name of a group with members, or when its display
+ * name is the display name or user name of someone else; those warnings link to the other party.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,16 @@
             // One query returns both users and user-group rows, which are then joined in memory by
             // user name.
             var result = DB.Users_GetUsers();
-            var users = result.Users;
-            var groups = result.UserGroups;
+            var users = result.Users.ToList();
+            var groups = result.UserGroups.ToList();
+
+            // Indexes used to find clashing names. The group names come from the membership rows, so
+            // a group without members is not known here and cannot be matched.
+            var groupNames = groups.ToLookup(g => g.Group_Name, g => g.Group_Name, StringComparer.OrdinalIgnoreCase);
+            var userNamesByUserName = users.ToLookup(u => u.User_Name.Trim(), u => u.User_Name, StringComparer.OrdinalIgnoreCase);
+            var userNamesByDisplayName = users
+                .Where(u => !string.IsNullOrWhiteSpace(u.Display_Name))
+                .ToLookup(u => u.Display_Name.Trim(), u => u.User_Name, StringComparer.OrdinalIgnoreCase);
 
             // The group join keeps users with no groups and gives them an empty Groups list. Rows
             // are sorted by user name, and each user's groups by group name.
@@ -69,7 +79,10 @@
                            isDefaultAdmin = (u.User_Name == "Admin" && BuiltInDirectory.CheckPassword("Admin", u.Password_Bytes, u.Salt_Bytes)),
                            Groups = (from g in userGroups
                                      orderby g.Group_Name
-                                     select g.Group_Name).ToList()
+                                     select g.Group_Name).ToList(),
+                           ClashingGroup = groupNames[u.User_Name].FirstOrDefault(),
+                           SharedDisplayNameUsers = GetOtherUsers(userNamesByDisplayName, u.Display_Name, u.User_Name),
+                           DisplayNameOwners = GetOtherUsers(userNamesByUserName, u.Display_Name, u.User_Name)
                        };
 
             var table = new StyledTable(
@@ -95,6 +108,16 @@
                         InfoBox.Warning("This user name is reserved for an internal pseudo-user. The hard-coded behavior of the internal user will take precedence.")
                     );
                 }
+                // Reserved group names have their own error below, so they are left out here.
+                if (row.ClashingGroup != null && !GroupsPage.ReservedGroupNames.Contains(row.User_Name, StringComparer.OrdinalIgnoreCase))
+                {
+                    nameCell.Controls.Add(
+                        InfoBox.Warning("This user name is also the name of a group. A user and a group with the same name are easily confused.")
+                    );
+                    nameCell.Controls.Add(
+                        new InlineButtonContainer(new UserGroupButtonLink(row.ClashingGroup)) { Small = true }
+                    );
+                }
                 // Because of the else-if, a row whose name is both a reserved group name and the
                 // default admin shows only this error.
                 if (GroupsPage.ReservedGroupNames.Contains(row.User_Name, StringComparer.OrdinalIgnoreCase))
@@ -107,6 +130,28 @@
                 {
                     nameCell.Controls.Add(
                         new InfoBlock("Password is \"Admin\"") { BlockType = InfoBlockType.Error, Title = "This is the default Admin account, and isn't secure at all." }
+                    );
+                }
+
+                if (row.SharedDisplayNameUsers.Count > 0)
+                {
+                    AddUserClashWarning(
+                        nameCell,
+                        $"The display name of this user is also the display name of {DescribeOtherUsers(row.SharedDisplayNameUsers.Count)}.",
+                        row.SharedDisplayNameUsers,
+                        table
+                    );
+                }
+
+                // Users already named by the warning above are not repeated in this one.
+                var displayNameOwners = row.DisplayNameOwners.Except(row.SharedDisplayNameUsers).ToList();
+                if (displayNameOwners.Count > 0)
+                {
+                    AddUserClashWarning(
+                        nameCell,
+                        $"The display name of this user is the user name of {DescribeOtherUsers(displayNameOwners.Count)}.",
+                        displayNameOwners,
+                        table
                     );
                 }
 
@@ -130,6 +175,48 @@
             return table;
         }
 
+        /// <summary>
+        /// Largest number of users linked from one clash warning. The warning text still gives the
+        /// full count.
+        /// </summary>
+        private const int MaxLinkedUsers = 5;
+
+        /// <summary>
+        /// Returns the names of the users found in the index under the display name, sorted and
+        /// without the user it belongs to. A blank display name never matches anyone.
+        /// </summary>
+        private static List<string> GetOtherUsers(ILookup<string, string> userNamesByLabel, string displayName, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return new List<string>();
+
+            return userNamesByLabel[displayName.Trim()]
+                .Where(n => n != userName)
+                .OrderBy(n => n)
+                .ToList();
+        }
+
+        private static string DescribeOtherUsers(int count)
+        {
+            return count == 1 ? "another user" : $"{count} other users";
+        }
+
+        /// <summary>
+        /// Adds a warning to the cell, followed by links to the users it is about. The links refresh
+        /// the whole table, because correcting one user can clear the warning on another row.
+        /// </summary>
+        private static void AddUserClashWarning(StyledTableCell cell, string message, List<string> userNames, StyledTable table)
+        {
+            cell.Controls.Add(InfoBox.Warning(message));
+            cell.Controls.Add(
+                new InlineButtonContainer(
+                    (object)userNames
+                        .Take(MaxLinkedUsers)
+                        .Select(n => new ModalHyperLink(CreateOrEditUserPage.BuildUrl(n), n) { UpdateOnClose = table })
+                ) { Small = true }
+            );
+        }
+
         protected override void AddMainContent(ContentContainer mainContent)
         {
             // Only the built-in directory gets the user table and Create User button. Other
